A publication key's `Key` value is built once from the stored key bytes and initialization vector, and then it never changes. If either array is later replaced, whether directly on the object or through another write to the stored record, `Key` keeps returning the old material. Code that decrypts with it silently uses the wrong key. There is also no way to assign a whole encryption key at once; callers have to split it into the two arrays by hand. `Key` should always reflect the arrays currently stored, and it should be settable as a single value.

Today the `Key` getter checks only whether `_encryptionKey` already holds a value. On the first read it builds an `EncryptionKey` from `EncryptionInitVector` and `EncryptionKey`, wraps it with `SomeNotNull`, and from then on returns that object unconditionally. The doc comment admits this: later writes to the arrays do not change the key the instance returns. For a type whose whole job is to hand out encryption material, that is a trap. An importer or factory that builds the object, reads `Key` once, and then corrects one of the arrays gets the stale pair back. A managed instance whose stored arrays are rewritten elsewhere keeps serving what it first saw.

Take an unmanaged instance with `EncryptionKey` set to {1, 2} and `EncryptionInitVector` set to {9}. Reading `Key` yields key {1, 2} and iv {9}. Setting `EncryptionKey` to {3, 4} and reading `Key` again still yields key {1, 2} under the present lines. Under the new lines, the second read sees that the cached key no longer matches the stored array. It rebuilds and returns key {3, 4} with iv {9}.

One obvious fix is to clear `_encryptionKey` inside the two property setters. That only covers writes made through this particular instance. When the object is managed, the values live in the database, and another accessor or a later write transaction can change them without touching this instance's setters. The check has to happen where the value is handed out. So the getter reads both stored arrays once into locals and compares them with the cached key's `iv` and `key`. It reuses the cache only when both match, and otherwise builds a fresh `EncryptionKey` from those same locals. Building from the locals also means the stored values are not read a second time between the check and the construction.

The comparison is by content rather than by reference. For a managed object, `GetValue` very likely produces a new array on each read. A reference check would then miss the cache every time and defeat its purpose. A small `SameBytes` helper accepts identical references immediately, treats two nulls as equal, treats one null as a mismatch, and otherwise uses `SequenceEqual`. That needs `System.Linq`. Null has to be handled because an unmanaged instance can be read before either Required array is assigned, and the present getter happily builds a key holding nulls in that case. The new getter keeps that behaviour rather than starting to throw.

Continuing the example on a managed instance whose stored key is {1, 2}: two consecutive reads of `Key` get different array objects with equal contents. `SameBytes` returns true, and the same cached `EncryptionKey` object comes back both times, as it does today. Only a real change in the bytes produces a new object.

The second part of the task is a setter on `Key`. It writes `value.iv` into `EncryptionInitVector` and `value.key` into `EncryptionKey` through the existing properties, so the managed and unmanaged paths behave exactly as they do for direct writes. For a managed object, that means the usual requirement of an open write transaction applies. The setter caches the given object only after both writes succeed. If `SetValue` throws, the cache is left as it was and the next read still compares against storage. A null value is rejected with an `ArgumentNullException` rather than failing on `value.iv`, which needs `using System`. Null arrays inside a non-null key pass straight through to the properties, the same as assigning them individually.

`Key` gets `[DoNotNotify]` like the woven properties. Without it, the property-changed weaving would probably inject its own notification into the new setter. The underlying array setters already raise their own changes in the unmanaged case, so a second notification for `Key` would just be noise. `Key` carries no `WovenProperty` attribute, so it probably stays outside the persisted schema. `CopyToRealm` and `TryGetPrimaryKeyValue` need nothing, because `CopyToRealm` deals only with the two arrays and `TryGetPrimaryKeyValue` only reports that no primary key is declared.

The doc comment on `Key` currently states that later writes are ignored, and that becomes false, so it is rewritten to describe the comparison and the setter. The file header says the arrays are exposed together as one value; I extend it to say that value can also be assigned. The comment claiming that `ValueOrFailure` cannot fail stays accurate. The cache is either just filled or was found to hold a value that matched.

Existing callers are unaffected. The import repository and `PublicationFactory` construct `PublicationKey` with object initializers, presumably on the two byte arrays, and those still compile and store the same values. Anything reading `Key` gets the same result as before whenever the arrays have not changed since the first read. It differs only in the stale case, which is the point. The interface type probably declares only a getter, and adding a setter on the class is compatible with that.

A test should pin down four things. First, changing either array after a first read of `Key` changes what `Key` returns, for both the key and the IV. Second, two reads with unchanged content return the very same object. Third, assigning `Key` makes both arrays equal the assigned arrays, and a subsequent read returns the assigned object. Fourth, assigning null throws `ArgumentNullException` and leaves the arrays untouched. It is also worth checking that an instance with both arrays null still yields a key with null members instead of throwing.

@@ -1,8 +1,11 @@
 /*
  * Holds a publication's encryption key bytes and initialization vector as a Realm object and
- * exposes them together as one EncryptionKey value. Both arrays are marked Required, and the type
+ * exposes them together as one EncryptionKey value, which can also be assigned as a whole and
+ * always reflects the arrays currently stored. Both arrays are marked Required, and the type
  * declares no primary key.
  */
+using System;
+using System.Linq;
 using Ralmetra.Core.Utils.Encryption;
 using Optional;
 using Optional.Unsafe;
@@ -32,21 +35,27 @@
         private byte[] _encryptionInitVector;
 
         /// <summary>
-        /// Built from the two stored arrays on first read and cached per instance, so later writes
-        /// to those arrays do not change the key this instance returns. Inside the getter, new
-        /// EncryptionKey() names the type, while key = EncryptionKey reads the byte[] property of
-        /// the same name.
+        /// Built from the two stored arrays and cached per instance. Each read compares the cached
+        /// key with the arrays currently stored, by content, and rebuilds it when either differs,
+        /// so later writes, including writes made through another accessor, are picked up.
+        /// Setting the key writes both arrays and caches the given value. Inside the getter, new
+        /// EncryptionKey() names the type, while the stored byte[] property of the same name is
+        /// read into a local first.
         /// </summary>
+        [DoNotNotify]
         public EncryptionKey Key
         {
             get
             {
-                if (!_encryptionKey.HasValue)
+                var storedKey = EncryptionKey;
+                var storedInitVector = EncryptionInitVector;
+
+                if (!_encryptionKey.HasValue || !IsBuiltFrom(_encryptionKey.ValueOrFailure(), storedInitVector, storedKey))
                 {
                     var key = new EncryptionKey()
                     {
-                        iv = EncryptionInitVector,
-                        key = EncryptionKey
+                        iv = storedInitVector,
+                        key = storedKey
                     };
 
                     _encryptionKey = key.SomeNotNull();
@@ -56,6 +65,28 @@
                 // ValueOrFailure does not fail here.
                 return _encryptionKey.ValueOrFailure();
             }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                EncryptionInitVector = value.iv;
+                EncryptionKey = value.key;
+                _encryptionKey = value.SomeNotNull();
+            }
+        }
+
+        private static bool IsBuiltFrom(EncryptionKey cached, byte[] initVector, byte[] key)
+        {
+            return SameBytes(cached.iv, initVector) && SameBytes(cached.key, key);
+        }
+
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+
+            return left != null && right != null && left.SequenceEqual(right);
         }
 
 
